The large-distance five-way split always doubles the range of its four small bullets. That factor is fixed, so code that builds the ability cannot tune it, and the narrow and wide pairs can never reach different distances, which leaves no room for a split that carries far ahead but stays short at the sides. Let whoever creates the ability choose the range factor for each pair. A factor that is zero, negative, infinite or not a number should be refused at construction. Creating it from just a bullet must keep today's doubled range for all four.

The range of this ability rests on a single literal. MakeSmallBullet passes properties.smallBulletDistance * 2f to SetDistance, and it receives only the main direction and an angle. It therefore has no idea whether it is building a bullet of the threeAngle pair or of the fiveAngle pair, and all four get the same reach. The constructor takes a bullet and nothing else, so no caller can influence that figure short of altering smallBulletDistance itself.

Altering the configured distance is the wrong lever. The comment beside the multiplication says the doubling is the only difference from the small-distance variant, which suggests that variant reads the same setting, so raising it would probably move both abilities together. The factor belongs to this ability, and this ability is where it should become adjustable. I also want it per pair rather than as one number, because Play already treats the shots as two mirrored pairs, and a fan that reaches far in the middle and less at the edges is the obvious thing to want from such a shape.

I prefer a second constructor to optional parameters on the present one. BulletAbilityFactory creates the ability with only the bullet, and that call should go on resolving to a constructor with exactly that signature. The one-argument form delegates to the new one with DefaultDistanceMultiplier for both pairs, and that constant is 2f, so the doubling is stated once and the factory needs no change. The combat tests compare the types the factory makes for a Fraction bullet, and the type stays what it is.

The factors are constructor arguments kept in readonly fields instead of settable properties. An ability whose range could shift between two plays would be harder to reason about, and nothing here calls for it. Extending BulletFraction.Properties would be the other natural home, but that reaches into a type defined elsewhere, and probably into saved prefab data as well, which is far more than this need justifies.

With a smallBulletDistance of 5, the present lines give every small bullet 5 * 2, so 10. Built from the bullet alone, the new lines give 10 for all four again. Built with a narrow factor of 2 and a wide factor of 1.5, the two bullets at plus and minus threeAngle get 10 and the two at plus and minus fiveAngle get 7.5. Angles, damage, the spawn position and the order of the four shots are the same in each case.

Once the factor comes from outside, bad values become possible. Zero would give a range of 0, a negative factor would give a negative range when the configured distance is positive, and infinity would give a bullet with no limit. What SmallBullet does with any of those still has to be checked, but none of them describes a sensible shot, so I refuse them at construction, where the mistake is made, and not later in Play. The comparison is written as a negated greater-than because NaN fails every ordinary comparison and would slip past a plain test for less than or equal to zero. Infinity passes the greater-than test, so it needs its own condition.

Order matters inside the constructor. The check that the bullet is a BulletFraction stays first, with its exception and message untouched, and the factors are examined only after it. A wrong bullet therefore fails exactly as it does now, even when the factors are wrong too. The new failure is an ArgumentOutOfRangeException that carries the name of the offending parameter, so a caller can tell which pair was misconfigured. It cannot occur through the one-argument constructor, since 2 is a valid factor.

MakeSmallBullet gets the factor as a third argument, which keeps the choice of pair in Play next to the choice of angle. Two comments need mending along with this. The one at the head of the file says every small bullet flies twice the configured distance, and the one above SetDistance says the range is doubled; both become true only of the default, so they should say so.

A test should pin the default first: built from a bullet alone, all four small bullets receive twice the configured distance. A second case should use two different factors and check that each reaches both bullets of its own pair, since swapping the pairs is the easiest slip to make here. The last cases should cover zero, a negative number, NaN and positive infinity for each parameter in turn, and confirm that a bullet of the wrong kind still raises the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Splitting-shot ability for BulletFraction bullets. When it plays, it spawns four small bullets
  * at the main bullet's position, spread in two mirrored pairs around its current forward
- * direction. Each small bullet flies twice the configured small-bullet distance and deals
- * secondary damage, and the hit enemy itself is not used.
+ * direction. Each small bullet flies the configured small-bullet distance times the multiplier
+ * of its pair, which is two unless the creator of the ability chooses otherwise, and deals
+ * secondary damage. The hit enemy itself is not used.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,28 @@
 {
     public class BulletAbility_FractionX5_LargeDistance : BulletAbility
     {
+        const float DefaultDistanceMultiplier = 2f;
+
         BulletFraction.Properties properties;
+
+        // The narrow pair flies at threeAngle, the wide pair at fiveAngle.
+        readonly float narrowDistanceMultiplier;
+        readonly float wideDistanceMultiplier;
 
         /// <summary>
         /// Only a BulletFraction carries the angles, prefab and range this needs, so any other
         /// bullet makes construction throw, and that exception also passes out of
         /// BulletAbilityFactory.
         /// </summary>
-        public BulletAbility_FractionX5_LargeDistance(Bullet _bullet) : base(_bullet) {
+        public BulletAbility_FractionX5_LargeDistance(Bullet _bullet)
+            : this(_bullet, DefaultDistanceMultiplier, DefaultDistanceMultiplier) {
+        }
+
+        /// <summary>
+        /// Sets the range of each pair of small bullets as a multiple of the configured distance.
+        /// Both multipliers must be positive and finite, otherwise construction throws.
+        /// </summary>
+        public BulletAbility_FractionX5_LargeDistance(Bullet _bullet, float _narrowDistanceMultiplier, float _wideDistanceMultiplier) : base(_bullet) {
             BulletFraction bullerFraction = _bullet as BulletFraction;
 
             if (bullerFraction != null) {
@@ -26,6 +41,18 @@
             } else {
                 throw new Exception("Fraction x3 is not available on bullet: " + _bullet.type + " bewcouse it not have Fraction Properties");
             }
+
+            narrowDistanceMultiplier = CheckDistanceMultiplier(_narrowDistanceMultiplier, "_narrowDistanceMultiplier");
+            wideDistanceMultiplier = CheckDistanceMultiplier(_wideDistanceMultiplier, "_wideDistanceMultiplier");
+        }
+
+        private static float CheckDistanceMultiplier(float multiplier, string paramName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+                throw new ArgumentOutOfRangeException(paramName, multiplier, "Distance multiplier must be positive and finite");
+
+            return multiplier;
         }
 
         protected override BulletAbilityType GetAbilityType()
@@ -42,24 +69,24 @@
         {
             Vector3 mainDirection = bullet.transform.forward;
 
-            MakeSmallBullet(mainDirection, properties.threeAngle);
-            MakeSmallBullet(mainDirection, -properties.threeAngle);
-            MakeSmallBullet(mainDirection, properties.fiveAngle);
-            MakeSmallBullet(mainDirection, -properties.fiveAngle);
+            MakeSmallBullet(mainDirection, properties.threeAngle, narrowDistanceMultiplier);
+            MakeSmallBullet(mainDirection, -properties.threeAngle, narrowDistanceMultiplier);
+            MakeSmallBullet(mainDirection, properties.fiveAngle, wideDistanceMultiplier);
+            MakeSmallBullet(mainDirection, -properties.fiveAngle, wideDistanceMultiplier);
 
             return true;
         }
 
-        private void MakeSmallBullet(Vector3 mainDirection, float angle)
+        private void MakeSmallBullet(Vector3 mainDirection, float angle, float distanceMultiplier)
         {
             // Rotates the direction about the vertical axis: with a threeAngle of 15, one pair
             // goes out at +15 and -15 degrees, and fiveAngle gives the wider pair.
             Vector3 direction = Quaternion.Euler(0, angle, 0) * mainDirection;
 
             SmallBullet bulletSmall = UnityEngine.Object.Instantiate<SmallBullet>(properties.smallBulletPref);
-            // Doubles the range, so a configured 5 becomes 10; this is the only difference from
-            // the small-distance variant.
-            bulletSmall.SetDistance(properties.smallBulletDistance * 2f);
+            // Scales the range: with the default multiplier a configured 5 becomes 10, and that
+            // is then the only difference from the small-distance variant.
+            bulletSmall.SetDistance(properties.smallBulletDistance * distanceMultiplier);
             bulletSmall.SetDamage(bullet.GetSecondaryDamage());
 
             bulletSmall.Shot(direction, bullet.transform.position, bullet.type);
